A tracked cell's format is captured only as its font (bold, italic, name, size, colour, underline, strikethrough). A change of number format, fill, alignment or borders is therefore not seen as a format change, and a blank cell with only a fill or a border counts as empty.

Writing a format back also copies it live from the record's own cell through the clipboard. That fails silently once the cell is deleted, picks up whatever the cell looks like now rather than what was captured, and overwrites the user's clipboard.

The format should be captured in full and restorable from the record alone.

Today a cell record keeps its format as one string built by FormatOf: the seven font properties joined with "|". DefaultFormat is that string for a null range, and the default check compares against it. IsFormatDefault checks `format == DefaultFormat`, and FormatEquals checks `format == other.format`. HasFormat, IsEmpty and IsMovable are all built on IsFormatDefault.

So a cell whose only change is a yellow fill, a currency number format, centred text or a bottom border has the same string as an untouched cell. The reconciliation code uses FormatEquals against the baseline record to decide whether a cell's format was modified, so these changes go unnoticed. It also asks IsBlank and IsEmpty of counterparts, which means a blank cell that only carries a fill counts as empty and not movable.

The second half of the problem is in WriteTo, the path that puts a format back. It does not use the captured string at all; it can't, because a string of fonts cannot be applied. Instead it calls GetRange on the record itself, copies that live range to the clipboard and pastes formats onto the target. This has three consequences.

First, if the record is deleted, GetRange returns null, `withFormat && source != null` is false, and the format is dropped with no sign. RevertTo then restores the value but not the format, even when formatModified asked for it. Second, if the record's own cell has changed since the last Refresh, the pasted format is the current one and not the one the record describes. Third, every such write replaces whatever the user had on the clipboard.

One narrower fix would be to append a few more properties to FormatOf's string. That would cure the detection side but leave WriteTo copying live cells. I would rather hold the format as values that can be both compared and applied. So I am introducing a private nested class inside CellAddress that reads these properties once at Refresh: the seven font properties as before, the number format, the interior pattern and colour, horizontal and vertical alignment, wrap text, indent level, and line style, weight and colour of the four edge borders. It has a Key string used for comparison and an ApplyTo method that writes the values onto any range.

The key starts with the same seven font values in the same order, followed by the new parts. The font portion of the default is still computed the same way, from `new Excel.Font()` when there is no range. The `format` field becomes this object. IsFormatDefault and FormatEquals compare keys, and DefaultFormat becomes the key of the default instance, so the public members keep their signatures.

The default for a null range needs values that match what Excel returns for an untouched cell. Otherwise every real cell would compare as formatted. I use "General" for the number format and xlPatternNone for the fill pattern, with 16777215 as a double for the no-fill colour. Alignment defaults are xlHAlignGeneral and xlVAlignBottom as ints, wrap text is false, and indent is 0. Each border gets xlLineStyleNone, xlThin and colour 0. They are stored as boxed ints, doubles, bools and strings of the same kinds the COM properties probably return, so the joined text agrees.

A workbook whose Normal style differs would make cells look formatted. That risk already exists for the font part, which comes from `new Excel.Font()` rather than from the workbook, so I am not widening it in kind.

ApplyTo has a few details worth getting right. It does nothing unless the instance was read from a real range. The default instance is never written, which keeps today's behaviour for a record that was deleted before its first Refresh: nothing to restore, nothing written. Any value that is null or DBNull is skipped, so a mixed or missing property never gets forced onto the target.

The none cases also need care. A fill whose pattern is xlPatternNone is cleared by setting only the pattern, because setting its colour would create a fill. The same goes for a border whose line style is xlLineStyleNone: setting a weight or colour on such an edge would draw a line. Indent level is written before horizontal alignment, because setting an indent can switch the alignment, and the captured alignment should have the last word.

WriteTo becomes simpler. The value part stays exactly as it is: formula, then comment. The format part becomes `if (withFormat) format.ApplyTo(target);`. It no longer touches the record's own range or the clipboard. This changes what SetRange, RevertTo and CopyTo do with formats, and I am updating the summaries of RevertTo and CopyTo to say the format is the one captured at the last Refresh. The class summary also gets a note that the format is now read in full and can be written back after the cell is gone.

Take a blank cell with a solid yellow fill and default font. Under the present lines its format string equals DefaultFormat, so IsFormatDefault is true, IsEmpty is true and IsMovable is false. FormatEquals against a baseline record of the same unfilled cell is true, so the fill change is invisible. Under the new lines the key carries the solid pattern and the yellow colour value instead of xlPatternNone and 16777215, so IsFormatDefault is false. HasFormat and IsMovable become true, and FormatEquals against the baseline is false.

Second example: a baseline record refreshed while its cell had a bold header with a bottom border, and the cell has since been deleted. RevertTo with formatModified set onto a live cell today writes the formula and comment but skips the format, because GetRange of a deleted record is null. After the change, the captured bold, border and the rest are applied to the other cell, which is then refreshed as before.

Some things are deliberately not covered. PasteSpecial with xlPasteFormats also carried conditional formats, diagonal and inside borders and protection. These are not in the snapshot, so a cell relying on them is restored without them. For a single cell, inside borders do not apply. I accept the narrower set in exchange for restores that work without a live source and without the clipboard, and a format key that actually sees fills, number formats, alignment and borders. The key lives only in memory and is probably not persisted anywhere, so changing its content should not affect saved data. That still has to be checked against any code that might log or store FormatEquals results.

Tests should pin down several things. The default key must equal the key captured from an untouched cell in a fresh workbook. A cell differing only in fill, number format, alignment or one edge border must not be format-default and must not be FormatEquals to the untouched one. RevertTo from a deleted but previously refreshed record must restore the format. ApplyTo of a no-fill, no-border snapshot must clear an existing fill and border rather than leave them. A record deleted before its first Refresh must leave the target's format untouched. Finally, the clipboard content must survive CopyTo.

@@ -7,16 +7,19 @@
 {
     /// <summary>
     /// One tracked cell: its id, where it is now (sheet, row, column; a deleted cell has no sheet or
-    /// position) and the content captured at the last Refresh (formula/value, format, comment).
+    /// position) and the content captured at the last Refresh (formula/value, comment, and format: font,
+    /// number format, fill, alignment and edge borders). The captured format can be written back to any
+    /// range, also after the cell itself is gone.
     /// </summary>
     internal sealed class CellAddress : DevReference
     {
-        private static readonly string DefaultFormat = FormatOf(null);
+        private static readonly string DefaultFormat = CellFormat.Default.Key;
         private readonly List<string> history = new List<string>();
         private string uid;
         private SheetRef sheet;
         private int row, column;
-        private string formula = string.Empty, format = DefaultFormat, comment;
+        private string formula = string.Empty, comment;
+        private CellFormat format = CellFormat.Default;
         private bool valueModified, formatModified, moved;
 
         public CellAddress(string uid, SheetRef sheet, int row, int column)
@@ -75,7 +78,7 @@
             string newFormula = Convert.ToString(range.Formula) ?? string.Empty;
             if (keepHistory && newFormula != formula) history.Add(formula);
             formula = newFormula;
-            format = FormatOf(range);
+            format = CellFormat.Capture(range);
             comment = range.Comment == null ? null : range.Comment.Text();
         }
 
@@ -84,12 +87,12 @@
         public bool IsValueEmpty() { return formula.Length == 0; }
         public bool IsBlank() { return IsValueEmpty() && comment == null; }
         public bool IsEmpty() { return IsBlank() && IsFormatDefault(); }
-        public bool IsFormatDefault() { return format == DefaultFormat; }
+        public bool IsFormatDefault() { return format.Key == DefaultFormat; }
         public bool IsMovable() { return !IsDeleted && !IsEmpty(); }
 
         public bool PositionEquals(CellAddress other) { return WorksheetName == other.WorksheetName && row == other.row && column == other.column; }
         public bool ValueEquals(CellAddress other) { return formula == other.formula && comment == other.comment; }
-        public bool FormatEquals(CellAddress other) { return format == other.format; }
+        public bool FormatEquals(CellAddress other) { return format.Key == other.format.Key; }
         public bool IsSameAs(CellAddress other) { return PositionEquals(other) && ValueEquals(other) && FormatEquals(other); }
 
         public bool IsValueModified() { return valueModified; }
@@ -99,14 +102,17 @@
         public bool IsMoved() { return moved; }
         public void SetMoved(bool value) { moved = value; }
 
-        /// <summary>Brings the other cell back to what this record changed (value and/or format); the rest of it stays.</summary>
+        /// <summary>
+        /// Brings the other cell back to what this record changed (value and/or format, the format as captured at
+        /// the last Refresh); the rest of it stays.
+        /// </summary>
         public void RevertTo(CellAddress other)
         {
             WriteTo(other.GetRange(), valueModified, formatModified);
             other.Refresh(true);
         }
 
-        /// <summary>Copies this cell's content and format onto the other cell.</summary>
+        /// <summary>Copies this cell's content and format (as captured at the last Refresh) onto the other cell.</summary>
         public void CopyTo(CellAddress other)
         {
             WriteTo(other.GetRange(), true, true);
@@ -125,23 +131,128 @@
         private void WriteTo(Excel.Range target, bool value, bool withFormat)
         {
             if (target == null) return;
-            Excel.Range source = GetRange();
             if (value)
             {
                 target.Formula = formula;
                 if (comment == null) target.ClearComments(); else target.AddComment(comment);
             }
-            if (withFormat && source != null)
+            if (withFormat) format.ApplyTo(target);
+        }
+
+        /// <summary>
+        /// The look of a cell as read at a Refresh: font, number format, fill, alignment and the four edge borders.
+        /// Held as values, so it can be put on any range, also when the cell it was read from is gone or has changed.
+        /// </summary>
+        private sealed class CellFormat
+        {
+            private static readonly Excel.XlBordersIndex[] Edges =
             {
-                source.Copy(Type.Missing);
-                target.PasteSpecial(Excel.XlPasteType.xlPasteFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+                Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeTop,
+                Excel.XlBordersIndex.xlEdgeRight, Excel.XlBordersIndex.xlEdgeBottom
+            };
+            private static readonly int PatternNone = (int)Excel.XlPattern.xlPatternNone, LineNone = (int)Excel.XlLineStyle.xlLineStyleNone;
+
+            /// <summary>The format of an untouched cell; it was not read from a sheet and is never written.</summary>
+            public static readonly CellFormat Default = Capture(null);
+
+            private readonly object[] borderStyles = new object[Edges.Length], borderWeights = new object[Edges.Length],
+                borderColors = new object[Edges.Length];
+            private object bold, italic, fontName, fontSize, fontColor, underline, strikethrough;
+            private object numberFormat, fillPattern, fillColor, horizontalAlignment, verticalAlignment, wrapText, indentLevel;
+            private bool captured;
+            private string key;
+
+            /// <summary>Text compared by FormatEquals and IsFormatDefault: the font first, then the rest.</summary>
+            public string Key { get { return key; } }
+
+            public static CellFormat Capture(Excel.Range range)
+            {
+                CellFormat f = new CellFormat();
+                Excel.Font font = range == null ? new Excel.Font() : range.Font;
+                f.bold = font.Bold; f.italic = font.Italic; f.fontName = font.Name; f.fontSize = font.Size;
+                f.fontColor = font.Color; f.underline = font.Underline; f.strikethrough = font.Strikethrough;
+                if (range == null)
+                {
+                    f.numberFormat = "General";
+                    f.fillPattern = PatternNone;
+                    f.fillColor = 16777215d;
+                    f.horizontalAlignment = (int)Excel.XlHAlign.xlHAlignGeneral;
+                    f.verticalAlignment = (int)Excel.XlVAlign.xlVAlignBottom;
+                    f.wrapText = false;
+                    f.indentLevel = 0;
+                    for (int i = 0; i < Edges.Length; i++)
+                    {
+                        f.borderStyles[i] = LineNone;
+                        f.borderWeights[i] = (int)Excel.XlBorderWeight.xlThin;
+                        f.borderColors[i] = 0d;
+                    }
+                }
+                else
+                {
+                    Excel.Interior interior = range.Interior;
+                    f.numberFormat = range.NumberFormat;
+                    f.fillPattern = interior.Pattern;
+                    f.fillColor = interior.Color;
+                    f.horizontalAlignment = range.HorizontalAlignment;
+                    f.verticalAlignment = range.VerticalAlignment;
+                    f.wrapText = range.WrapText;
+                    f.indentLevel = range.IndentLevel;
+                    for (int i = 0; i < Edges.Length; i++)
+                    {
+                        Excel.Border border = range.Borders[Edges[i]];
+                        f.borderStyles[i] = border.LineStyle;
+                        f.borderWeights[i] = border.Weight;
+                        f.borderColors[i] = border.Color;
+                    }
+                    f.captured = true;
+                }
+                List<object> parts = new List<object> { f.bold, f.italic, f.fontName, f.fontSize, f.fontColor, f.underline, f.strikethrough,
+                    f.numberFormat, f.fillPattern, f.fillColor, f.horizontalAlignment, f.verticalAlignment, f.wrapText, f.indentLevel };
+                parts.AddRange(f.borderStyles);
+                parts.AddRange(f.borderWeights);
+                parts.AddRange(f.borderColors);
+                f.key = string.Join("|", parts);
+                return f;
             }
-        }
-
-        private static string FormatOf(Excel.Range range)
-        {
-            Excel.Font f = range == null ? new Excel.Font() : range.Font;
-            return string.Join("|", f.Bold, f.Italic, f.Name, f.Size, f.Color, f.Underline, f.Strikethrough);
+
+            /// <summary>Puts this format on the target; a format never read from a sheet leaves the target as it is.</summary>
+            public void ApplyTo(Excel.Range target)
+            {
+                if (!captured || target == null) return;
+                Excel.Font font = target.Font;
+                if (IsKnown(fontName)) font.Name = fontName;
+                if (IsKnown(fontSize)) font.Size = fontSize;
+                if (IsKnown(bold)) font.Bold = bold;
+                if (IsKnown(italic)) font.Italic = italic;
+                if (IsKnown(underline)) font.Underline = underline;
+                if (IsKnown(strikethrough)) font.Strikethrough = strikethrough;
+                if (IsKnown(fontColor)) font.Color = fontColor;
+                if (IsKnown(numberFormat)) target.NumberFormat = numberFormat;
+                Excel.Interior interior = target.Interior;
+                if (IsNone(fillPattern, PatternNone)) interior.Pattern = PatternNone;
+                else
+                {
+                    if (IsKnown(fillPattern)) interior.Pattern = fillPattern;
+                    if (IsKnown(fillColor)) interior.Color = fillColor;
+                }
+                // The indent goes first: setting it may change the horizontal alignment, which is set right after.
+                if (IsKnown(indentLevel)) target.IndentLevel = indentLevel;
+                if (IsKnown(horizontalAlignment)) target.HorizontalAlignment = horizontalAlignment;
+                if (IsKnown(verticalAlignment)) target.VerticalAlignment = verticalAlignment;
+                if (IsKnown(wrapText)) target.WrapText = wrapText;
+                for (int i = 0; i < Edges.Length; i++)
+                {
+                    Excel.Border border = target.Borders[Edges[i]];
+                    // A weight or colour on an edge without a line would draw one.
+                    if (IsNone(borderStyles[i], LineNone)) { border.LineStyle = LineNone; continue; }
+                    if (IsKnown(borderStyles[i])) border.LineStyle = borderStyles[i];
+                    if (IsKnown(borderWeights[i])) border.Weight = borderWeights[i];
+                    if (IsKnown(borderColors[i])) border.Color = borderColors[i];
+                }
+            }
+
+            private static bool IsKnown(object value) { return value != null && !(value is DBNull); }
+            private static bool IsNone(object value, int none) { return IsKnown(value) && Convert.ToInt32(value) == none; }
         }
 
         public override string ToString()
